When the control fails to start after it has registered with the DTM, Init returns false but the registration stays open, and so does any data-set lock the host granted. The same happens on release if the inner control fails to shut down, and to the earlier registration when Init is called twice. The data set can then stay locked with no usable window. Every registration should be given back in these cases, and the half-built user interface removed. After a failed start that was fully undone, PrepareToRelease should return false, as it does before any start. Successful starts and releases keep their results.

Init does several things in a row that the host can notice. It stores _invokeId, _functionCall and _dtm, asks for the plug-in service, works out the function, calls RegisterActiveXControl, builds the inner control and finally sends TriggerFunctionChanged. Only when all of that has worked does success become true. The catch block writes a log entry if it has a plug-in service, and that is all it does. Nothing that came before the exception is taken back.

The expensive leftover is the registration. RegisterActiveXControl is called with lockDataSetRequired, and its result goes into _dataSetLocked. If the next step throws, the host believes it has a live control with that invoke id, and possibly a locked data set. The caller only sees false. The only call that gives the registration back is in PrepareToRelease, so everything depends on the caller releasing a control that has just reported it never started.

I know one caller, the DTM stand-in, which tests the result of Init and also calls PrepareToRelease. Whether hosts in general call release after a false result still has to be checked, but I do not want the lock to depend on it. The control is the only party that knows how far it got, so the control should undo its own work.

Take a call with invoke id "W7" and function id "55", which maps to role details with a lock request. Suppose the host grants the lock and building the inner control then throws. Today _dataSetLocked is true, the exception is logged, Init returns false, and UnregisterActiveXControl is not called. With the new code the same input still logs the exception and returns false, but before returning it calls UnregisterActiveXControl("W7", true), and _dtm is null again.

PrepareToRelease has a related hole. It first asks for the plug-in service, then tears down the inner control, then unregisters, all inside one try. An exception from GetItem or from Terminate jumps past the unregister call. For "W7" with a granted lock and a Terminate that throws, the present result is false with the lock still held. By then Controls.Clear has already run, so the window is empty while the data set stays locked. I want false there as well, because the shutdown was not clean, but with the registration returned.

Both failures need the same work, so I put it in one private method, ReleaseSession, used by Init and by PrepareToRelease. It has two independent steps. The first removes the inner control, on the UI thread if InvokeRequired says so, exactly as the release code does now. The second unregisters and clears the state. A failure in the first is logged and makes the result false, but it no longer prevents the second.

The simpler alternative is to call PrepareToRelease from the catch block in Init. I decide against that because it unregisters whenever _dtm is set, even if RegisterActiveXControl was never reached. A call whose XML cannot be converted fails before registration, and the host would receive an unregister for an invoke id it has never seen. So I need to know whether registration happened, and _dataSetLocked cannot tell me: it is false both when nothing was registered and when a registration without a lock succeeded. A separate _registered flag, set straight after the register call returns, answers the question.

In Init the undo belongs in a finally block rather than at the end of the catch. There is a path that fails without an exception: if the DTM does not offer IDTMBaseServices, the body is skipped and success stays false. Today _dtm remains set in that case and a later PrepareToRelease returns true although nothing was ever opened. With the finally block that path is cleaned up too, and the original exception, when there is one, is logged before any trouble met during the undo.

The plug-in service moves from a local variable to a field. During release it serves only for logging, yet today a failing GetItem at that point stops the whole teardown. Init already has the service, so keeping it for the length of the session removes that dependency. The rule about logging stays: without a service there is nothing to log to and the exception is dropped. That check now lives in one small helper instead of being written out in each catch.

UnregisterActiveXControl can itself throw. In that case I leave _dtm, _invokeId, _dataSetLocked and _registered as they are, so a later PrepareToRelease can try again with the same values. The present release code also keeps _dtm when unregistering fails, so this retry is nothing new for a caller. It does mean that after a failed start whose undo also failed, PrepareToRelease still has something to do and can return true. Only a start that was fully undone makes it return false at once.

A second Init on a control that is still open needs attention as well, because the undo would otherwise make it worse. Today the second call overwrites _invokeId, so the first registration can no longer be released under its own id. If that second call then failed before registering, a flag left over from the first session would cause an unregister under the wrong id. So Init releases an open session first, after the argument checks and before it stores anything. If the host does not accept that release, Init returns false and keeps the old data. Calls rejected by the argument checks leave an open session alone.

TerminateAndRemoveInnerControl also has to cope with a control that is only half set up. _innerCtrl may be assigned although its own initialization threw, and Terminate may then throw too. At present such an exception skips Dispose and leaves the field set, so the next attempt would run into the same failure. I take the reference out of the field first and dispose it in a finally block. I still call Terminate on a half-initialized control, since it probably has attached some things already, and a failure there is merely logged.

For the ordinary case little moves. A successful Init makes the same calls in the same order and returns true. A successful release removes the inner control, unregisters with the same invoke id and lock flag, and returns true. The one difference a host could observe is that release no longer asks for UserInterfacePlugInService. CloseRequest keeps its code; only its comment needs to say that a failed start also leaves it with nothing to do.

Tests should use a fake base-services object that records register and unregister calls. One case lets TriggerFunctionChanged throw after a granted lock and expects false, exactly one unregister with the same id and true, no child controls, and false from a following PrepareToRelease. Another passes XML that cannot be converted and expects no unregister at all. A third lets unregister throw once during release and expects false, then true on the retry. A fourth calls Init twice with different ids and expects the first id to be returned before the second is registered.

@@ -5,7 +5,8 @@
  * scope; only "55" maps to role details on channel scope with a lock request, and every other id
  * uses the generic device defaults. PrepareToRelease removes the inner control on the UI thread
  * and unregisters, while CloseRequest forwards a close. Both depend on _dtm and _invokeId, which
- * only Init sets.
+ * only Init sets. An Init that fails, or that finds an earlier session still open, gives the
+ * registration and any lock back through the same release path as PrepareToRelease.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,18 @@
         private string _invokeId;
 
         /// <summary>
+        /// Obtained by Init and kept for the length of the session, so that releasing it does not
+        /// depend on asking the DTM again.
+        /// </summary>
+        private IUserInterfacePlugInService _plugInService;
+
+        /// <summary>
+        /// True from the return of RegisterActiveXControl until UnregisterActiveXControl has
+        /// returned, whether or not a data-set lock was granted.
+        /// </summary>
+        private bool _registered;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components = null;
@@ -70,7 +83,8 @@
         /// <summary>
         /// Returns false without storing anything for a null dtm, an empty call or a call lacking
         /// the call-schema namespace; a later exception also yields false and is logged only if the
-        /// plug-in service was already obtained.
+        /// plug-in service was already obtained. Whatever a failed call had set up by then is
+        /// undone before it returns. A session still open from an earlier call is released first.
         /// </summary>
         public bool Init(string invokeId, string functionCall, IDtm dtm)
         {
@@ -91,6 +105,18 @@
                 return false;
             }
 
+
+            // An open session has to be released under its own invoke id, so this runs before the
+            // id is overwritten. If the host does not accept it, the old data is kept and
+            // PrepareToRelease can try again.
+            if (_dtm != null)
+            {
+                ReleaseSession();
+                if (_dtm != null)
+                {
+                    return false;
+                }
+            }
 
             bool success = false;
 
@@ -99,14 +125,12 @@
             _dtm = dtm;
             if (_dtm != null)
             {
-                IUserInterfacePlugInService plugInService = null;
-
                 try
                 {
                     IDTMBaseServices dtmBaseServices = _dtm as IDTMBaseServices;
                     if (dtmBaseServices != null)
                     {
-                        plugInService = dtmBaseServices.GetItem("UserInterfacePlugInService") as IUserInterfacePlugInService;
+                        _plugInService = dtmBaseServices.GetItem("UserInterfacePlugInService") as IUserInterfacePlugInService;
 
                         UserInterfaceFunction currentFunction;
                         UserInterfaceScope scope;
@@ -116,12 +140,13 @@
                         ConvertFunctionId(_functionCall, out currentFunction, out scope, out lockDataSetRequired);
 
                         _dataSetLocked = dtmBaseServices.RegisterActiveXControl(Constants.MainOperationControlProgId, _invokeId, this, lockDataSetRequired);
+                        _registered = true;
                         // Example: for role details a lock is requested; if the host returns
                         // false, forceSafeMode is true. For other functions no lock is requested,
                         // so forceSafeMode stays false.
                         bool forceSafeMode = (lockDataSetRequired && !_dataSetLocked);
 
-                        InitializeAndAddInnerControl(plugInService, currentFunction, scope, forceSafeMode);
+                        InitializeAndAddInnerControl(_plugInService, currentFunction, scope, forceSafeMode);
 
                         // Sent after registration and after the inner control has been added.
                         dtmBaseServices.SetItem("TriggerFunctionChanged", null);
@@ -131,11 +156,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // If GetItem failed or returned no service, the exception is dropped without
-                    // logging.
-                    if (plugInService != null)
+                    LogException(ex);
+                }
+                finally
+                {
+                    // Also covers a DTM without base services, which fails without an exception.
+                    if (!success)
                     {
-                        plugInService.UserInterfaceEnvironment.InterpreterInfrastructure.LoggingService.LogException(ex, GetType().FullName);
+                        ReleaseSession();
                     }
                 }
             }
@@ -143,56 +171,23 @@
             return success;
         }
 
+        /// <summary>
+        /// Returns false when no session is open or when a step of the release failed. A failing
+        /// inner control does not keep the registration or the data-set lock alive.
+        /// </summary>
         public bool PrepareToRelease()
         {
-            bool success = false;
-            if (_dtm != null)
-            {
-                IUserInterfacePlugInService plugInService = null;
-                try
-                {
-                    IDTMBaseServices dtmBaseServices = _dtm as IDTMBaseServices;
-                    if (dtmBaseServices != null)
-                    {
-                        plugInService = dtmBaseServices.GetItem("UserInterfacePlugInService") as IUserInterfacePlugInService;
-
-                        // Tells the host whether this registration held a data-set lock.
-                        bool datasetLockedFlag = _dataSetLocked;
-
-                        // A COM caller may be on another thread; control changes must run on the
-                        // UI thread, and Invoke blocks until teardown finishes.
-                        if (InvokeRequired)
-                        {
-                            Invoke(new MethodInvoker(TerminateAndRemoveInnerControl));
-                        }
-                        else
-                        {
-                            TerminateAndRemoveInnerControl();
-                        }
-
-                        dtmBaseServices.UnregisterActiveXControl(_invokeId, datasetLockedFlag);
-                    }
-
-                    // Cleared even when the cast fails, so later calls to PrepareToRelease return
-                    // false and CloseRequest does nothing.
-                    _dtm = null;
-
-                    success = true;
-                }
-                catch (Exception ex)
-                {
-                    if (plugInService != null)
-                    {
-                        plugInService.UserInterfaceEnvironment.InterpreterInfrastructure.LoggingService.LogException(ex, GetType().FullName);
-                    }
-                }
-            }
-
-            return success;
-        }
-
-        /// <summary>
-        /// Does nothing before Init or after PrepareToRelease, since _dtm is then null.
+            if (_dtm == null)
+            {
+                return false;
+            }
+
+            return ReleaseSession();
+        }
+
+        /// <summary>
+        /// Does nothing while no session is open, since _dtm is then null: before Init, after a
+        /// failed Init that was undone and after a completed release.
         /// </summary>
         public void CloseRequest()
         {
@@ -252,16 +247,85 @@
             Controls.Add(_innerCtrl);
         }
 
+        /// <summary>
+        /// Undoes as much of Init as was done: removes the inner control, then unregisters. Returns
+        /// true only if both steps succeeded; failures are logged, not thrown.
+        /// </summary>
+        private bool ReleaseSession()
+        {
+            bool success = true;
+
+            try
+            {
+                // A COM caller may be on another thread; control changes must run on the UI
+                // thread, and Invoke blocks until teardown finishes.
+                if (InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(TerminateAndRemoveInnerControl));
+                }
+                else
+                {
+                    TerminateAndRemoveInnerControl();
+                }
+            }
+            catch (Exception ex)
+            {
+                // No reason to keep the data set locked, so the registration is still given back.
+                success = false;
+                LogException(ex);
+            }
+
+            try
+            {
+                if (_registered)
+                {
+                    // _dataSetLocked tells the host whether this registration held a lock.
+                    ((IDTMBaseServices)_dtm).UnregisterActiveXControl(_invokeId, _dataSetLocked);
+                    _registered = false;
+                }
+
+                _dataSetLocked = false;
+                _dtm = null;
+                _plugInService = null;
+            }
+            catch (Exception ex)
+            {
+                // The session data stays set, so that PrepareToRelease can try again.
+                success = false;
+                LogException(ex);
+            }
+
+            return success;
+        }
+
+        private void LogException(Exception ex)
+        {
+            // Without the plug-in service there is no logger, and the exception is dropped.
+            if (_plugInService != null)
+            {
+                _plugInService.UserInterfaceEnvironment.InterpreterInfrastructure.LoggingService.LogException(ex, GetType().FullName);
+            }
+        }
+
         private void TerminateAndRemoveInnerControl()
         {
+            // The field is cleared first, so a control that fails to terminate is not tried again.
+            MainOperationControl innerCtrl = _innerCtrl;
+            _innerCtrl = null;
+
             // Detaches the inner control before terminating it; safe to call when no inner control
             // exists.
             Controls.Clear();
-            if (_innerCtrl != null)
-            {
-                _innerCtrl.Terminate();
-                _innerCtrl.Dispose();
-                _innerCtrl = null;
+            if (innerCtrl != null)
+            {
+                try
+                {
+                    innerCtrl.Terminate();
+                }
+                finally
+                {
+                    innerCtrl.Dispose();
+                }
             }
         }
 
